An army can say whether it would hold together without a given unit, but not which units would be cut off. Once that unit is gone the army can sit in several pieces, and every caller has to work out the pieces alone. I want the army to report the separate groups that would remain, and to be able to drop a unit together with everything it strands, keep the largest group and hand the rest back. Units at distance 0 should also count as connected, matching the rule for joining; today the connectivity check treats them as apart.

ConnectedWithoutUnit already does most of the work this needs. It copies every member except the given unit into workingUnits, seeds newUnits with the first of them, and spreads outward, moving each unit it reaches from one list to the other. At the end, newUnits is a complete connected group and workingUnits holds everything outside it. Then both lists are thrown away and only a bool survives. The information a caller needs after a split is computed, or nearly so, and lost.

A bool is enough to forbid a move that would break the army, but not to deal with a break that happens anyway. If a unit in the middle is destroyed, somebody has to decide what becomes of the two ends. From outside, the only route is to repeat the same fill over the members, with the same distance rule, and hope the two copies never drift apart. The army is the right owner of that answer.

There is also a mismatch in the rule itself. The class comment says units are taken by default only if they lie within distance 1 of some member, which includes distance 0. The fill links two units only when distanceToUnits == 1. So a unit can join at distance 0 and then be judged unconnected straight away. As long as the result is a mere yes or no, that is an oddity; once the army evicts whatever is unconnected, it would throw out units that it had just accepted.

So I want the fill to use distance at most 1. This is a visible change for ConnectedWithoutUnit, and the request asks for it. Take two remaining members A and B at distance 0 from each other. At present A goes into newUnits, B fails the == 1 test, workingUnits still has one entry, and the answer is false. With <= 1, B joins A's group, there is one group, and the answer is true. Pairs at distance 1 or at 2 and more are treated exactly as before.

For the structure, I prefer to let the existing loop become a helper that takes one group out of a working list, and to call it until that list is empty. The loop body already has the right shape: it consumes workingUnits and builds newUnits. TakeGroup returns newUnits where the old code went on to judge the leftovers, and GroupsWithoutUnit collects the results. Writing a second fill beside the first would be less disruptive, but it would create the very duplication I want to avoid.

ConnectedWithoutUnit then reduces to asking whether there is exactly one group. The comparison has to be == 1 and not <= 1, because the present method returns false when no other members exist, and that must stay. With an empty army, or with the given unit as its only member, workingUnits is empty, no group is formed, the count is 0 and the answer is still false. Its documentation keeps that sentence, and only the description of how the answer is found changes.

The comment's own chain A-B-C shows the difference. Leaving out B, the present code starts from A, finds C at distance 2, leaves it in workingUnits and returns false. With the new lines the first pass yields a group holding A, the second a group holding C, so GroupsWithoutUnit returns two groups and ConnectedWithoutUnit still returns false. The caller that only wants the verdict sees no difference, and the caller that wants the pieces can now have them.

Termination deserves a thought, since there is now a loop around a loop. TakeGroup always moves workingUnits[0] out before it looks at any distance, so each pass shrinks the list by at least one, whatever the distances are. It does need a non-empty list, and the while condition guarantees that. The cost stays modest: every scan compares a unit already taken with those still waiting, so no pair is compared twice. The old method could stop after the first group, while the new one carries on through the others, which I accept for lists the size of an army.

For the removal I want a separate method and not a change to RemoveUnit. Code that removes a unit today probably expects precisely that unit to disappear, and silently evicting others would be a nasty surprise. RemoveUnitAndStranded calls RemoveUnit first and relies on its bool, so a unit that is not a member gives false and an empty strandedGroups, with the army untouched. The out list is always created, so a caller can loop over it without testing for null.

Which piece remains the army is a policy choice, and the largest is the least disruptive: the fewest units change hands. On equal sizes the earlier group wins, because LargestGroupIndex replaces its candidate only on a strictly greater count. Groups come in the order of their first member in the army, since removing entries from workingUnits keeps the rest in sequence. The tie is therefore settled by membership order and gives the same outcome every time, which matters if game logic is ever replayed.

Take five units on a line at positions 0 to 4, with distance as the difference in position, and remove the one at 1. Today ConnectedWithoutUnit starts at 0, sees distances 2, 3 and 4, and reports false, nothing more. With the new method the groups are the unit at 0 and the units at 2, 3 and 4. The second has three members against one, so it stays; mUnits ends with those three, strandedGroups holds a single group with the unit at 0, and the result is true.

I hand back lists of units instead of ready-made armies. A new army needs an ID, and choosing one is not something this class should guess at. The order within each group helps the caller here: every unit after the first was reached from an earlier one at distance 1 or less. Fed in that order into a fresh army of the same player, each unit passes the default contiguity rule, so nobody has to switch that check off to rebuild the pieces.

Two smaller points shape the removal. After taking the unit out I still pass it to GroupsWithoutUnit instead of null. It no longer matches any member, so nothing extra is skipped, whereas if FUnit is a Unity object, comparing against null would probably also drop destroyed units from the groups. And I shrink mUnits in place instead of swapping in a new list, so anything holding on to it keeps seeing the real army. Units that were already loose beforehand are handed back as well, which the documentation should make clear by speaking of every group that does not touch the largest one.

Tests should pin down the chain with its middle missing, giving two groups and false; an end unit removed, giving true and no stranded groups; and the last unit removed, which returns true with nothing stranded and an empty army. The five-unit line checks that the larger piece stays even though it is not first, and a three-unit chain losing its middle checks the tie. A pair at distance 0 must count as connected. Finally, asking for the groups must leave the army's own list unchanged, and removing a stranger must return false with every member still present.

@@ -3,7 +3,9 @@
  * the army's PlayerID that are not already in the list, and by default only if they lie within
  * distance 1 of some member. DistanceToUnit finds the nearest member's distance.
  * ConnectedWithoutUnit checks whether the other members would still form one chain if a given unit
- * were gone. Init must run before any other call, because it creates the list.
+ * were gone, and GroupsWithoutUnit hands out the separate groups they would fall into.
+ * RemoveUnitAndStranded takes a unit out together with the groups that are then cut off from the
+ * largest one. Init must run before any other call, because it creates the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +85,51 @@
         }
         mUnits.Remove(unit);
         return true;
+    }
+
+    /// <summary>
+    /// Removes the unit and then every group that does not touch the largest remaining group, so
+    /// the army is one group again. The removed groups are handed out in strandedGroups. Their
+    /// units are ordered so that AddUnit takes them one after another into a new army of the same
+    /// player. Returns false and changes nothing if the unit is not a member.
+    /// </summary>
+    public bool RemoveUnitAndStranded(FUnit unit, out List<List<FUnit>> strandedGroups)
+    {
+        strandedGroups = new List<List<FUnit>>();
+        if(!RemoveUnit(unit))
+        {
+            return false;
+        }
+
+        List<List<FUnit>> groups = GroupsWithoutUnit(unit);
+        int keepIndex = LargestGroupIndex(groups);
+        for(int i = 0; i < groups.Count; ++i)
+        {
+            if(i == keepIndex)
+            {
+                continue;
+            }
+            for(int j = 0; j < groups[i].Count; ++j)
+            {
+                mUnits.Remove(groups[i][j]);
+            }
+            strandedGroups.Add(groups[i]);
+        }
+        return true;
+    }
+
+    protected int LargestGroupIndex(List<List<FUnit>> groups)
+    {
+        int largestIndex = 0;
+        for(int i = 1; i < groups.Count; ++i)
+        {
+            // On equal sizes the earlier group wins.
+            if(groups[i].Count > groups[largestIndex].Count)
+            {
+                largestIndex = i;
+            }
+        }
+        return largestIndex;
     }
 
     public void RemoveUnits()
@@ -113,13 +160,23 @@
     }
 
     /// <summary>
-    /// Does a breadth-first fill from the first remaining member. It returns false if no other
+    /// Tells whether the other members form exactly one group. It returns false if no other
     /// members exist, including when the army is empty.
     /// </summary>
     public bool ConnectedWithoutUnit(FUnit unit)
     {
+        return GroupsWithoutUnit(unit).Count == 1;
+    }
+
+    /// <summary>
+    /// Sorts the members other than the given unit into groups that are each joined by distance.
+    /// Groups come in the order of their first member in the army, which itself is not changed.
+    /// The result is empty if no other members exist.
+    /// </summary>
+    public List<List<FUnit>> GroupsWithoutUnit(FUnit unit)
+    {
+        List<List<FUnit>> groups = new List<List<FUnit>>();
         List<FUnit> workingUnits = new List<FUnit>();
-        List<FUnit> newUnits = new List<FUnit>();
 
         //  grab the contiguous units
         for(int i = 0; i < mUnits.Count; ++i)
@@ -130,10 +187,21 @@
             }
         }
 
-        if(workingUnits.Count <= 0)
-        {
-            return false;
-        }
+        // Each pass takes at least one unit out of workingUnits, so the loop ends.
+        while(workingUnits.Count > 0)
+        {
+            groups.Add(TakeGroup(workingUnits));
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Does a breadth-first fill from the first unit in workingUnits, which must not be empty.
+    /// Every unit reached moves out of workingUnits into the result, in the order of reaching.
+    /// </summary>
+    protected List<FUnit> TakeGroup(List<FUnit> workingUnits)
+    {
+        List<FUnit> newUnits = new List<FUnit>();
 
         //  use newItems as a queue, pull one off and scan for matched, add them to the list
         newUnits.Add(workingUnits[0]);
@@ -144,10 +212,9 @@
         {
             for(int i = 0; i < workingUnits.Count; ++i)
             {
-                // Only an exact distance of 1 links two units here, so units at distance 0 do not
-                // connect.
+                // A distance of 0 or 1 links two units, the same rule that AddUnit uses.
                 int distanceToUnits = newUnits[curIndex].DistanceToItem(workingUnits[i]);
-                if(distanceToUnits == 1)
+                if(distanceToUnits <= 1)
                 {
                     newUnits.Add(workingUnits[i]);
                     workingUnits.RemoveAt(i);
@@ -163,15 +230,8 @@
             }
         }   
 
-        //  if there are still units not yet flagged in the working unit list
-        if(workingUnits.Count > 0)
-        {
-            // For a chain A-B-C with B removed, C is 2 away from A, stays unreached, and gives
-            // false.
-            return false;
-        }
-      
-        //  everything is flagged, yippy
-        return true;
+        // For a chain A-B-C with B left out, C is 2 away from A, so it stays in workingUnits and
+        // starts the next group.
+        return newUnits;
     }
 }
